When a document has many items or long descriptions, the service description on the SimplISS RPS is chopped at a fixed length. The last item can end mid-number, so the RPS shows a wrong price, and the complementary observations, which come last, vanish without a sign.

Text over 2000 characters should keep the observations (at least their first part if they are very long) and never show a broken quantity or value. Over-long descriptions may be shortened. Items that still do not fit should be replaced by their count and total value. Text that fits must stay as it is.

The description sent in Discriminacao is one string that grows item by item: " Produto: ", the description, " / Quantidade: ", the quantity, " / Valor: " and the unit value. After the loop, InfComplementar is appended behind " / Observações: ". If the result is longer than 2000 characters, Substring(0, 1999) keeps the front and drops the rest, whatever that rest happens to be.

Two things go wrong there. The observations are always at the tail, so they are the first thing lost, although they are text somebody typed on purpose for this document. The cut also pays no attention to where an item ends, so it can land inside a number.

A concrete case: 30 items, each with a 40-character description, quantity 1 and unit value 1250, plus 50 characters of observations. The labels of an item take 35 characters, the numbers 5, so each item is 80 characters and the items alone are 2400. Today the cut at 1999 keeps 24 whole items (1920 characters) and 79 characters of the 25th. That last one ends in "Valor: 125". The fiscal text states a price ten times too small, five items are missing entirely, and so are the observations.

I want the loss to be deliberate. The order I settle on is: send everything if it fits; otherwise set aside room for the observations; then shorten descriptions, since a shortened description is still honest while a shortened number is not; and only when descriptions would become uselessly short, leave out whole items and say how many and how much they add up to.

Simply moving the observations to the front would be the smallest fix, but it would change the text of every document that has observations, including those that fit today, and it would still slice a number in half. Refusing to build the RPS when the text is too long is worse, because such documents are sent today and callers expect a lot back from EnviarLoteRpsEnvio.

The room for observations needs a ceiling, or a very long note would push out the items. I set aside at most 1000 characters, label included, so the items always have at least 1000. Whatever the items do not use goes back to the observations, so a document with one short item and a huge note still fills the field with the note.

Shortening needs some care too. Cutting every description to the 100 characters used for ItensServico would be easy, but it would punish the document with one long service description, which is probably a common shape for a service note. Instead I work out the largest common cap that fits: lengths are taken from shortest to longest, each one that fits its equal share gives its leftover to the others, and the first that does not fit sets the cap. Short descriptions stay whole and only the long ones lose their ends.

Take a single item with a 2500-character description, quantity 1, value 900, and the same 50 characters of observations. Today the text holds 1989 characters of description and nothing more: no quantity, no value, no note. With the new rule the observations take 66 characters with their label, leaving 1934 for the item; 39 of those are labels and numbers, so the description keeps 1895 characters and the quantity, the value and the note are all present.

When the cap falls below 100 characters, I switch to whole items with descriptions of at most 100, followed by " / Demais itens: " with the count and " / Valor total: " with the sum of quantity times unit value. For the 30-item case there are 1934 characters for the items, of which 80 are held for the closing summary; 23 items fit in the remaining 1854, and the text goes on with " / Demais itens: 7 / Valor total: 8750" and the complete observations. The result is 1943 characters after trimming.

Holding 80 characters for the summary is enough for any values: the two labels take 33, an int count at most 10, and a decimal at most 31 with sign and separator. The summary also never reports zero items. That branch is reached only when a cap under 100 is already too tight, so the same items with up to 100 characters each cannot all fit. Once one item is left out, every later one is too, so the listed items are always the first ones in document order.

The fit test moves slightly. Today the length is checked before Trim, so a text of 2001 characters including the leading space is cut although only 2000 would be sent. I compare the trimmed text with 2000, so that text now goes out whole. Anything that passes today's check passes the new one and comes out identical, because the item layout, the current-culture number text and the order are the same. A long note after items that fit can likewise run one character further than before, which is harmless under the same limit of 2000.

ItensServico must not move. Its descriptions are cut to 100 characters with a null treated as empty, and a small shared helper for cutting text does exactly that, so the structured list keeps every item even when the free text summarises some. That is also why leaving items out of the text is acceptable: the request still carries each of them with its quantity and unit value.

Null descriptions and documents without items deserve a look. A null description counts as length zero and contributes an empty string, as string concatenation does today. With no items, the product text is empty and the observations may use the whole field. The amounts in Valores do not take part in any of this, and the sum of omitted items is only text, rounded by the same Valor used for the item fields.

Tests should pin both sides of the boundary: a short document whose Discriminacao equals the present text exactly, and one whose trimmed text is exactly 2000 characters and goes out untouched. Beyond that, the 30-item case should end with the complete observations, contain "Demais itens: 7" and hold 23 occurrences of "Produto: ", and the single long description should still show its quantity and value. A last case with both many items and a note over 1000 characters should stay within 2000 and contain the start of the note. The callers only pass the built request on to the service, so nothing there has to change.

@@ -5,7 +5,8 @@
  * through Resposta, which throws on a missing or wrong type. It then runs Mensagens, and any
  * returned message overrides the success fields. Every result starts with the xmlRecebido text
  * passed in, and the text TrataEnvioRecepcao produces, or a file holding it, is what
- * ConsultarSituacaoLoteRpsEnvio parses for the protocolo.
+ * ConsultarSituacaoLoteRpsEnvio parses for the protocolo. The free text of the service is built by
+ * Discriminacao, which fits items and observations into the field limit without cutting a number.
  */
 namespace APP.Framework.XMLLibrary
 {
@@ -26,6 +27,18 @@
     /// </summary>
     public class MontaXMLSimplISS
     {
+        /// <summary>Tamanho máximo do texto de Discriminacao.</summary>
+        private const int LimiteDiscriminacao = 2000;
+
+        /// <summary>Tamanho máximo da descrição em ItensServico e menor corte aceito na discriminação.</summary>
+        private const int LimiteDescricaoItem = 100;
+
+        /// <summary>Espaço garantido às observações (com o rótulo) quando o texto não cabe inteiro.</summary>
+        private const int ReservaObservacoes = 1000;
+
+        /// <summary>Espaço guardado para o resumo dos itens que ficam fora do texto.</summary>
+        private const int ReservaResumo = 80;
+
         private MDoctoNFSe docto;
 
         public MontaXMLSimplISS(MDoctoNFSe docto)
@@ -226,6 +239,13 @@
             return new string((texto ?? "").Where(char.IsDigit).ToArray());
         }
 
+        private static string Corta(string texto, int limite)
+        {
+            // Null becomes empty, and text longer than the limit keeps only its beginning.
+            string inteiro = texto ?? "";
+            return inteiro.Length > limite ? inteiro.Substring(0, limite) : inteiro;
+        }
+
         private static decimal Valor(decimal valor)
         {
             // Math.Round without a mode rounds half to even, so 2.345 gives 2.34 and 2.355 gives
@@ -276,31 +296,16 @@
 
         private tcDadosServico Servico()
         {
-            string discriminacao = string.Empty;
+            // ItensServico always carries every item, even those the free text only summarises.
             List<tcItemServico> itens = new List<tcItemServico>();
             foreach (MDoctoNFSeItem item in docto.Item)
             {
-                // Each item adds " Produto: d / Quantidade: q / Valor: v", using the default
-                // current-culture text of the numbers. Descriptions over 100 characters are cut
-                // for ItensServico only.
-                discriminacao += " Produto: " + item.Discriminacao + " / Quantidade: " + item.Quantidade + " / Valor: " + item.ValorUnit;
-                string descricao = item.Discriminacao ?? "";
                 itens.Add(new tcItemServico
                 {
-                    Descricao = descricao.Length > 100 ? descricao.Substring(0, 100) : descricao,
+                    Descricao = Corta(item.Discriminacao, LimiteDescricaoItem),
                     Quantidade = Valor(item.Quantidade),
                     ValorUnitario = Valor(item.ValorUnit)
                 });
-            }
-            if (!string.IsNullOrEmpty(docto.InfComplementar))
-            {
-                discriminacao += " / Observações: " + docto.InfComplementar;
-            }
-            // Text over 2000 characters is cut to 1999. The Trim below then removes the leading
-            // space that the first " Produto:" adds.
-            if (discriminacao.Length > 2000)
-            {
-                discriminacao = discriminacao.Substring(0, 1999);
             }
 
             // ValorLiquidoNfse subtracts every retention, the retained ISS, OutrasRetencoes and
@@ -333,10 +338,97 @@
                 ItemListaServico = docto.Item.Count > 0 ? docto.Item.ElementAt(0).ListServ : null,
                 CodigoCnae = string.IsNullOrEmpty(Empresa.Cnae) ? null : Empresa.Cnae,
                 CodigoTributacaoMunicipio = string.IsNullOrEmpty(ConfiguracaoEmpresa.CodTribMunicipio) ? null : ConfiguracaoEmpresa.CodTribMunicipio,
-                Discriminacao = discriminacao.Trim(),
+                Discriminacao = Discriminacao(),
                 CodigoMunicipio = docto.Prestador.CodMun.ToString(),
                 ItensServico = itens.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Texto livre do serviço: os itens e as observações. Quando não cabe no limite, encurta as
+        /// descrições e, se ainda faltar espaço, resume os últimos itens em quantidade e valor total.
+        /// </summary>
+        private string Discriminacao()
+        {
+            string observacoes = string.IsNullOrEmpty(docto.InfComplementar) ? string.Empty : " / Observações: " + docto.InfComplementar;
+            // The Trim removes the leading space that the first " Produto:" adds.
+            string completa = (Produtos(int.MaxValue) + observacoes).Trim();
+            if (completa.Length <= LimiteDiscriminacao)
+            {
+                return completa;
+            }
+
+            // The observations keep up to ReservaObservacoes characters, and also receive whatever
+            // the items leave unused.
+            int espaco = LimiteDiscriminacao - Math.Min(observacoes.Length, ReservaObservacoes);
+            int limite = LimiteDescricoes(espaco);
+            string produtos = limite >= LimiteDescricaoItem ? Produtos(limite) : ProdutosComResumo(espaco);
+            return (produtos + Corta(observacoes, LimiteDiscriminacao - produtos.Length)).Trim();
+        }
+
+        private static string TextoItem(MDoctoNFSeItem item, int limiteDescricao)
+        {
+            // Only the description is ever cut. The numbers use their default current-culture text.
+            return " Produto: " + Corta(item.Discriminacao, limiteDescricao) + " / Quantidade: " + item.Quantidade + " / Valor: " + item.ValorUnit;
+        }
+
+        private string Produtos(int limiteDescricao)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (MDoctoNFSeItem item in docto.Item)
+            {
+                sb.Append(TextoItem(item, limiteDescricao));
+            }
+            return sb.ToString();
+        }
+
+        private int LimiteDescricoes(int espaco)
+        {
+            // Finds the largest common cap that makes all items fit. Going from the shortest
+            // description to the longest, each one that fits its equal share leaves the rest of
+            // that share to the others. int.MaxValue means that no description has to be cut.
+            List<int> tamanhos = new List<int>();
+            foreach (MDoctoNFSeItem item in docto.Item)
+            {
+                tamanhos.Add((item.Discriminacao ?? "").Length);
+            }
+            tamanhos.Sort();
+
+            int livre = espaco - Produtos(0).Length;
+            for (int i = 0; i < tamanhos.Count; i++)
+            {
+                int parte = livre / (tamanhos.Count - i);
+                if (tamanhos[i] > parte)
+                {
+                    return parte;
+                }
+                livre -= tamanhos[i];
+            }
+            return int.MaxValue;
+        }
+
+        private string ProdutosComResumo(int espaco)
+        {
+            // Lists the first items whole while they fit. From the first one that does not, all
+            // the others are only counted and summed.
+            StringBuilder sb = new StringBuilder();
+            int omitidos = 0;
+            decimal valorOmitido = 0;
+            foreach (MDoctoNFSeItem item in docto.Item)
+            {
+                string texto = TextoItem(item, LimiteDescricaoItem);
+                if (omitidos == 0 && sb.Length + texto.Length <= espaco - ReservaResumo)
+                {
+                    sb.Append(texto);
+                }
+                else
+                {
+                    omitidos++;
+                    valorOmitido += item.Quantidade * item.ValorUnit;
+                }
+            }
+            sb.Append(" / Demais itens: " + omitidos + " / Valor total: " + Valor(valorOmitido));
+            return sb.ToString();
         }
 
         private tcDadosTomador Tomador()
